The reveal of a real slot result ignores the look chosen for the value. A miss always grows to full size and any tint ends fully opaque, while a ghost preview of a miss keeps its own size. Real results should come to rest at the size and tint opacity picked for them.

The reveal must also be dependable. Showing a slot again mid-reveal must not leave two animations competing. Disabling it mid-reveal must leave the icon finished, not half grown. Under an inactive parent the result should be drawn finished, with the existing log message. Ghost previews stay as they are.

Show decides how an icon should look, and for a real result SlotAnimation then overrules part of that decision. The miss branch writes m_SlotRollScale to the current transform, but the coroutine writes its own scale every frame and finishes on Vector3.one. The comment in the miss branch admits as much: the scale only lasts on a ghost. The same value therefore rests at one size as a preview and at another as a result.

Opacity suffers in the same way. The loop puts the raw curve value into the colour's alpha, and the last lines set that alpha to 1. Whatever transparency the tint carries is gone once the reveal is over. The red, green and blue parts survive, because the coroutine reads the colour back from m_result and changes only the alpha.

Take a miss with m_SlotRollScale at 0.8 and a missed tint with alpha 0.5, both values picked for illustration. Today the icon ends at scale 1 and alpha 1. With the new lines it ends at scale 0.8 and alpha 0.5. Partway through, using the timing in the existing comment (0.5 s set, 0.2 s elapsed) and a linear curve, the curve gives 0.4. Today that means scale 0.4 and alpha 0.4; afterwards it means scale 0.32 and alpha 0.2.

An ordinary success with an opaque tint has a resting scale of 1 and a resting alpha of 1, so it keeps the same growth and the same end state. That is the property I want: the curve becomes a share of the resting look, and the common case falls out unchanged. The one wrinkle is a curve that overshoots. With a peak of 1.2, the scale should still bounce past its resting size, but a tint of alpha 0.5 should not rise to 0.6 on the way. I clamp the share for opacity and leave it alone for scale.

A smaller fix would be to pass the scale and alpha to the coroutine as arguments. That cures the end state of an undisturbed reveal, but nothing outside the coroutine could then finish the job when it is interrupted. Interruptions are the other half of the problem, so the resting scale and alpha belong in fields, with one small method that draws the icon at a given share of them. The loop, the normal end and every early end can then use the same drawing code.

The first interruption is a second call to Show. At present each real result starts another SlotAnimation, and nothing stops the one already going. Both write scale and alpha to m_result each frame, and what appears depends on which runs last. When the older one times out it also snaps the icon to full size while the newer one is still growing. Finishing any running reveal at the start of Show removes that contest, and it covers a ghost call arriving during a real reveal too.

The second interruption is deactivation. Unity stops a behaviour's coroutines when its game object goes inactive, so the closing lines of SlotAnimation never run. An icon caught at scale 0.4 stays at 0.4, and comes back that way if the object is switched on without a fresh Show. OnDisable is the natural hook, since it also fires when a parent is deactivated. It fires as well when only the component is disabled, a case in which the coroutine would carry on today; there the icon now jumps straight to its end, which I consider consistent.

The third case is a slot under an inactive parent. The present check reads gameObject.activeSelf directly after gameObject.SetActive(true), so it is always true and the log in the else branch can never be reached. If a parent is inactive, StartCoroutine is still called, Unity refuses with an error, and an ordinary result is left at the zero scale it was given earlier. Once the parent appears, the icon is invisible. Testing activeInHierarchy asks the right question. I draw the result finished and keep the existing message, for real results only, because a ghost needs no coroutine and logs nothing today.

Tracking the running reveal needs some care. StartCoroutine runs the body up to its first yield before it returns, so if the skip flag is already set, SlotAnimation completes before the handle is even assigned. Using a non-null handle as the sign of a live reveal would then be wrong, and a later disable would redraw an icon that had long been at rest. I keep a separate flag, raised before the start and lowered by the coroutine at its end, and use the handle only for stopping. StopAllCoroutines would spare me the handle, but it would also stop anything other code may have started on this component.

With the resting scale known at the end of Show, the transform local has no purpose. The ghost branch need not write a scale that a miss may overwrite, and the real branch need not set zero first, because the first step of the coroutine draws the icon within the same call. A ghost receives its scale once, at the end: 1 normally and m_SlotRollScale for a miss, the same results as now.

The signature and return value of Show stay as they are, and so do the two public Image fields. That matters because the boot scene assigns m_result and m_combo directly, and the slot control and slot system classes hold arrays of these components. The new state is private, so it does not turn up in the inspector or in saved scenes.

One consequence needs checking in the assets. Because the reveal forces alpha to 1 today, a tint colour saved with a low alpha has gone unnoticed on real results. It will now show. That is what the tint asks for, but someone should look through the colour tints and the roll scale to confirm that they are the intended values.

Tests should run in play mode and pin the resting states. A real miss must end at m_SlotRollScale and at its tint's alpha, both by timeout and by skip. A success with an opaque tint must still end at scale 1 and alpha 1. A second Show mid-reveal must never snap to the end early, disabling mid-reveal must leave the final look, and a result shown under an inactive parent must have its resting size. A ghost miss should be checked too, so that the previews are held to their present size.

@@ -1,9 +1,10 @@
 /*
  * Displays one slot result icon. Show picks which of two images to use, tints it, swaps in the
  * dead-slot icon where needed, reports whether the value counts as a success and plays the
- * matching sound. Non-ghost results start at zero scale and are grown in by the SlotAnimation
- * coroutine, which reads the slot system's skip flag each frame. Ghost previews use the combo
- * image at full size with no animation.
+ * matching sound. Non-ghost results are grown in by the SlotAnimation coroutine, which reads the
+ * slot system's skip flag each frame and lands on the size and opacity Show picked for the value.
+ * Only one reveal runs at a time, and one that is cut short jumps to its end. Ghost previews use
+ * the combo image at its final size with no animation.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,10 +15,20 @@
     public Image m_result;
     public Image m_combo;
 
+    // Size and opacity m_result has once its reveal is over.
+    private float m_restScale = 1f;
+    private float m_restAlpha = 1f;
+    // m_revealing tells whether a reveal is live; m_reveal is only needed to stop it.
+    private Coroutine m_reveal;
+    private bool m_revealing;
+
     public bool Show(SlotSystemBase _slotSystem, string _slotToShow, bool _isLast, bool _ghost, bool _deadSlot, bool _isFocused, bool _skip, bool _playSound)
     {
+        // A reveal left over from an earlier call must not keep writing to the icon.
+        FinishReveal();
+
         Color tintColor = Color.white;
-        Transform currentTrans = m_combo.transform;
+        float restScale = 1f;
         Image currentBase = m_combo;
 
         // For a real result, m_combo's active state is left as it was; only m_result is switched
@@ -26,14 +37,11 @@
         {
             m_combo.gameObject.SetActive(true);
             m_result.gameObject.SetActive(false);
-            currentTrans.localScale = Vector3.one;
         }
         else
         {
             m_result.gameObject.SetActive(true);
-            currentTrans = m_result.transform;
             currentBase = m_result;
-            currentTrans.localScale = Vector3.zero;
         }
         currentBase.enabled = true;
 
@@ -60,9 +68,9 @@
         if (_slotToShow == "miss")
         {
             tintColor = VisualParams.Instance.m_ColorTints.m_MissedSlotColor;
-            // Miss overrides the tint chosen above. Its scale only lasts on a ghost, since
-            // SlotAnimation rewrites the scale of a real result.
-            currentTrans.localScale = Vector3.one * VisualParams.Instance.m_SlotRollScale;
+            // Miss overrides the tint chosen above and has its own resting size, on a ghost and
+            // on a real result alike.
+            restScale = VisualParams.Instance.m_SlotRollScale;
             success = false;
         } else if(_slotToShow == "vexxed" || _slotToShow == "distract" || _slotToShow == "badweather" || _slotToShow == SlotSystemBase.RoyalDrollSlotValue)
         {
@@ -87,16 +95,25 @@
 
         gameObject.SetActive(true);
 
-        if (gameObject.activeSelf)
+        if (_ghost)
         {
-            if (!_ghost)
-            {
-                StartCoroutine(SlotAnimation(_slotSystem));
-            }
+            m_combo.transform.localScale = Vector3.one * restScale;
         }
         else
         {
-            Debug.Log(_slotSystem.gameObject.name + " is inactive but is trying to display slot value");
+            m_restScale = restScale;
+            m_restAlpha = tintColor.a;
+            // Under an inactive parent no coroutine can run, so the result is drawn finished.
+            if (gameObject.activeInHierarchy)
+            {
+                m_revealing = true;
+                m_reveal = StartCoroutine(SlotAnimation(_slotSystem));
+            }
+            else
+            {
+                DrawReveal(1f);
+                Debug.Log(_slotSystem.gameObject.name + " is inactive but is trying to display slot value");
+            }
         }
 
         return success;
@@ -106,21 +123,43 @@
     {
         float stopTime = VisualParams.Instance.m_SlotEachAnimTime + Time.time;
         // alpha runs from 0 to 1 over the animation time: with 0.5 s set and 0.2 s elapsed, 0.3 /
-        // 0.5 = 0.6, so alpha = 0.4. The curve value drives both scale and opacity.
+        // 0.5 = 0.6, so alpha = 0.4. The curve value is the share of the resting size and opacity
+        // to show.
         while (Time.time < stopTime && !_slotSystem.m_Skip)
         {
             float alpha = 1f - Mathf.Clamp01((stopTime - Time.time) / VisualParams.Instance.m_SlotEachAnimTime);
-            float scale = VisualParams.Instance.m_SlotEachCurve.Evaluate(alpha);
-            m_result.transform.localScale = new Vector3(scale, scale, scale);
-            Color tmpColor = m_result.color;
-            tmpColor.a = scale;
-            m_result.color = tmpColor;
+            DrawReveal(VisualParams.Instance.m_SlotEachCurve.Evaluate(alpha));
             yield return null;
         }
-        // Reached on timeout or skip, so the icon always ends at full size and full opacity.
-        m_result.transform.localScale = Vector3.one;
-        Color tmpColor2 = m_result.color;
-        tmpColor2.a = 1f;
-        m_result.color = tmpColor2;
+        // Reached on timeout or skip; FinishReveal does the same for a reveal that is cut short.
+        m_revealing = false;
+        DrawReveal(1f);
+    }
+
+    // Deactivating the object kills the coroutine, which would leave the icon half grown.
+    void OnDisable()
+    {
+        FinishReveal();
+    }
+
+    void FinishReveal()
+    {
+        if (!m_revealing)
+        {
+            return;
+        }
+        StopCoroutine(m_reveal);
+        m_revealing = false;
+        DrawReveal(1f);
+    }
+
+    // Draws m_result at a share of its resting look. The curve may overshoot 1 to make the size
+    // bounce, but the opacity never passes its resting value.
+    void DrawReveal(float _amount)
+    {
+        m_result.transform.localScale = Vector3.one * (m_restScale * _amount);
+        Color tmpColor = m_result.color;
+        tmpColor.a = m_restAlpha * Mathf.Clamp01(_amount);
+        m_result.color = tmpColor;
     }
 }
